The self-test is meant to turn any failing check into exit code 1 while the other checks still run. Its save-and-load check does not work that way. The scratch store for that check is built before any check starts and outside the per-check protection. If setting it up throws, the whole self-test faults and no exit code is returned. Cleanup also always tries to delete the scratch directory, even when it was never created, which logs a misleading "Couldn't remove" line. The scratch store's setup and cleanup should belong to that check alone. Any cleanup message is then logged with that check rather than after all checks.

RunAsync builds two stores at the start of the worker lambda. One is the log store over the data directory. The other is a scratch store over a GUID-named subdirectory. Only then does it build the array of checks and loop over them, wrapping each call in a try/catch that logs the exception and counts the check as failed. After the loop, a separate try/catch deletes the scratch directory recursively and logs "Couldn't remove …" on IOException or UnauthorizedAccessException.

The scratch store is constructed outside every try. SettingsStore probably touches the disk when it is constructed, for example by creating its directory so that later saves and log lines have somewhere to go. If that throws, the exception escapes the lambda and the Task faults. None of the three checks runs and nothing is logged for them. The caller never gets 0 or 1. The app awaits RunAsync and passes the result straight to Shutdown, so a faulted task skips that call. The test asserts on the awaited value, so it fails with an exception instead of an exit code. This contradicts the loop's own comment that a check that throws is counted as failed so the remaining checks still run.

The cleanup has the opposite gap. It assumes the scratch directory exists. If the store never created it, because Save failed early or because the store only creates the directory lazily, Directory.Delete throws DirectoryNotFoundException. That derives from IOException, so the catch logs "Couldn't remove …". That line is misleading: nothing was left behind.

The fix is to make the scratch store part of the check that needs it. A small helper, WithScratchStore, takes the data directory, the log store and a Func<SettingsStore, bool>. It computes the same "self-test-" plus GUID path, constructs the store inside a try, runs the check, and removes the directory in a finally. The check entry becomes a lambda calling WithScratchStore(directory, log, SurvivesSaveAndLoad). SurvivesSaveAndLoad keeps its signature and body untouched. Any exception from the constructor now surfaces inside passes(). The loop's existing catch logs it, counts the check as failed, and moves on to the other two checks.

I considered a simpler option: wrap only the existing construction in its own try and keep a nullable scratch store. That would mean threading the null through the check lambda and the cleanup. The setup would still sit far from the only check that uses it. A helper that owns creation and removal keeps the scratch lifetime in one place, and any future check that needs a throwaway store can reuse it.

Removal moves into a RemoveScratch method. It returns early when Directory.Exists is false and otherwise performs the same recursive delete with the same catch filter. The log text keeps the form "Couldn't remove {path}: {message}". The path is now the combined path the store was given, not the store's DirectoryPath. That is probably the same string, because the store is built from exactly that path, but whether SettingsStore normalises it still has to be checked. A cleanup failure still only writes a log line and never changes the exit code: RemoveScratch swallows the same two exception types, and the finally does not change the returned value. The comment explaining this moves with the delete. The comment about keeping the test's settings.json away from the real one moves to the helper.

One difference a reader of the log will notice is ordering. Today any "Couldn't remove" line appears after all three "Self-test …" lines. Now it is written in the finally, before the loop logs "Self-test passed/failed: settings survive save and load". This is deliberate: the cleanup message sits next to the check it belongs to.

Take a data directory D:\Data. Suppose constructing the store over D:\Data\self-test-<guid> throws UnauthorizedAccessException. Today RunAsync faults before any check runs, and the caller sees an exception. With the change, the finally finds no directory and logs nothing for cleanup. The loop logs the exception, then "Self-test failed: settings survive save and load". The folder-move and category checks still run, and RunAsync returns 1.

Now take the normal case, where everything passes. Today the scratch directory is deleted after the third check and RunAsync returns 0. With the change, it is deleted as soon as the save-and-load check returns true, and RunAsync still returns 0. The test's expectation of 0 is unaffected.

There are some edge cases. If the directory disappears between the Exists check and the delete, DirectoryNotFoundException is still caught as an IOException and only logged. If the check throws and cleanup also fails, the finally logs the cleanup problem first, then the original exception reaches the loop's catch unchanged, because RemoveScratch does not let those two exception types escape. A test should pin down that a store that cannot be created yields 1 rather than a faulted task. It should also check that no self-test-* directory is left under the data directory after a passing run.

@@ -13,12 +13,11 @@
     public static Task<int> RunAsync(string directory) => Task.Run(() =>
     {
         var log = new SettingsStore(directory);
-        // A fresh GUID-named subdirectory keeps the test's settings.json away from the real one
-        // beside the log.
-        var scratch = new SettingsStore(Path.Combine(directory, "self-test-" + Guid.NewGuid().ToString("N")));
         var checks = new (string Name, Func<bool> Passes)[]
         {
-            ("settings survive save and load", () => SurvivesSaveAndLoad(scratch)),
+            // The scratch store is set up inside the check, so a store that can't be created fails
+            // this check alone instead of faulting the whole run.
+            ("settings survive save and load", () => WithScratchStore(directory, log, SurvivesSaveAndLoad)),
             ("a folder can't move into its own subfolder", RefusesMoveIntoSubfolder),
             ("a known app is filed by category", FilesByCategory),
         };
@@ -40,18 +39,24 @@
             log.Log($"Self-test {(passed ? "passed" : "failed")}: {name}");
             failed += passed ? 0 : 1;
         }
+        return failed == 0 ? 0 : 1;
+    });
+
+    // Runs a check against a store in a fresh GUID-named subdirectory, which keeps the test's
+    // settings.json away from the real one beside the log, and removes that subdirectory once the
+    // check is done, whether it passed, failed or threw.
+    private static bool WithScratchStore(string directory, SettingsStore log, Func<SettingsStore, bool> check)
+    {
+        var scratchPath = Path.Combine(directory, "self-test-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // Recursive delete; if it fails, only a log line is written and the exit code is
-            // unchanged.
-            Directory.Delete(scratch.DirectoryPath, true);
+            return check(new SettingsStore(scratchPath));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        finally
         {
-            log.Log($"Couldn't remove {scratch.DirectoryPath}: {ex.Message}");
+            RemoveScratch(scratchPath, log);
         }
-        return failed == 0 ? 0 : 1;
-    });
+    }
 
     private static bool SurvivesSaveAndLoad(SettingsStore store)
     {
@@ -94,4 +99,24 @@
         return ProgramFolders.Initialize(settings, [app])
             && settings.Folders.Single(f => f.AppIds.Contains(app.Id)).Name == "Development";
     }
+
+    private static void RemoveScratch(string path, SettingsStore log)
+    {
+        // A store that failed before creating its directory leaves nothing to remove, and deleting
+        // a missing directory would only log a misleading error.
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            // Recursive delete; if it fails, only a log line is written and the exit code is
+            // unchanged.
+            Directory.Delete(path, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log.Log($"Couldn't remove {path}: {ex.Message}");
+        }
+    }
 }
